The number range control can commit ranges that break its own limits. Lowering Maximum below the lower end, or raising Minimum above the upper end, leaves the range inverted. Setting Increment ignores negative ends and can push an end below Minimum. Wheel and arrow steps can pass a limit when both ends meet.

After these operations the range should be ordered and inside the limits. Steps and a new positive Increment should land on multiples of Increment on both sides of zero, wherever the limits contain one. A step from between two multiples should reach the neighbouring one, and setting Increment should notify listeners at most once.

Several places adjust the committed range today, and each one follows its own rule. The Maximum setter looks only at Value.To, the Minimum setter looks only at Value.From, the Increment setter snaps without looking at either limit, and OnWheel uses an if/else chain in which only one correction can run. Each rule works for the simple case, but none of them guarantees that the result is ordered, inside the limits and on the step grid at the same time.

The limit setters are the easiest to get wrong results from. With Value 60..80, setting Maximum to 50 replaces only To, so the committed range is 60..50. The existing comment even says that the lower end is not checked against the new limit. The Minimum setter has the mirrored gap: with Value 0..3 and Minimum raised to 5, the result is 5..3. Clamping both ends to the new limit gives 50..50 in the first case and 5..5 in the second. The ordinary case from the comment, 10..80 with Maximum 50, still commits 10..50.

The Increment setter has two separate faults. It subtracts the remainder only when that remainder is greater than zero, and decimal.Remainder takes the sign of the dividend, so a negative end that is off the grid is left where it is. It also subtracts without checking Minimum. With Minimum 3, Value 3..20 and Increment changed to 5, From has remainder 3 and becomes 0, which is below the limit.

OnWheel fails when the two ends meet at a limit. Take Minimum 0, Maximum 100, Increment 5 and a committed range of 100..100. Pressing the down arrow in the upper input asks for 95, which is not above Maximum but is below From, so the second branch sets To to From plus Increment. That is 105, and nothing checks it against Maximum afterwards. The lower input has the same problem at 0..0, where a step up ends at -5.

A limit that is not a multiple of Increment causes a quieter problem. With Maximum 52, Increment 5 and To at 50, a step up asks for 55 and the first branch stores 52. That value is inside the limits but off the grid. Validation of typed text probably checks both ends for being multiples of Increment, in which case a later correct entry in the lower input would be refused because of the upper one.

I want one rule for fitting a single number, used both by the Increment setter and by OnWheel. FitToGrid clamps the number to Minimum and Maximum first, then snaps it down to a multiple of Increment. If snapping takes it below Minimum, it moves up one step. If that step passes Maximum, the limits contain no multiple at all, and the clamped number is the best available answer. For example, limits 1..4 with Increment 5 keep a number inside 1..4 instead of forcing it to 0 or 5.

Snapping down has to mean the same thing on both sides of zero, so SnapDown subtracts one further Increment when the remainder is negative. For -7 with Increment 5 the remainder is -2, and the result is -10. The current subtraction in OnWheel would turn -7 into -5, which is rounding towards zero. I keep the condition that Increment must be positive, as OnWheel already has it. For zero or a negative Increment, SnapDown returns the number unchanged. The one consequence is that the Increment setter no longer snaps for a negative Increment, which has no sensible meaning as a step.

Changing the snapping alone would spoil stepping from an off-grid negative value. Today a step down from -7 asks for -12, and rounding towards zero gives -10. With snapping downwards, the same request would give -15 and skip a multiple. Positive values already have that flaw: a step down from 12 asks for 7 and lands on 5, although 10 is the neighbour. So the step itself should find the neighbouring multiple. StepDown returns the snapped value if that is already lower, and otherwise subtracts Increment. A step up is the snapped value plus Increment. From -7 these give -10 and -5, and from 12 they give 10 and 15.

The same two calculations replace the crossing branches in OnWheel. When the lower end meets or passes the upper end, it goes to the nearest multiple below To, and the upper end does the opposite. For 20..20 the lower end still becomes 15, as the current summary describes. The result then goes through FitToGrid, so 100..100 stays at 100 when the upper end steps down, and 0..0 stays at 0 when the lower end steps up. An equal pair is the only ordered answer there, because there is no room for another step.

FitToGrid may raise a number to the first multiple above Minimum, and that could pass the other end if the other end is off the grid. With Minimum 3, Increment 5 and a range of 3..3, the lower end would become 5. I therefore cap the fitted lower end at To and hold the fitted upper end at or above From. In such a case the edited end equals its partner and is off the grid, but an ordered range inside the limits matters more than the step. Rounding to DecimalPlaces stays the last operation in OnWheel, so an Increment with more fraction digits than DecimalPlaces still loses them there.

I considered making the limit setters snap to the grid as well, but I leave them clamping to the limit itself. SettingItemNumberRangeViewController binds Value, then Minimum, then Maximum, and Increment is probably bound after these three. During that sequence the controller would still hold an earlier Increment, and snapping against it could move an end to a multiple that the real Increment does not need. The Increment setter fits both ends once the actual step is known, and the next wheel or arrow step does the same for the end it moves.

The three setters share CommitRange, which builds a new range from the current one and assigns it to Value only if an end differs. The explicit comparison means that I do not depend on how NumberRange compares two instances. It also preserves the present behaviour in which a limit that changes nothing commits nothing. For the Increment setter there is a visible gain: today it can assign Value twice, once per end, so listeners probably see an intermediate range. With one assignment they see only the final one.

The order of initialisation needs a check, because the constructor probably sets Increment before the limits have their defaults. At that moment both limits are zero, and a default range of 0..0 fits to 0..0, so nothing is committed. The fitting is also monotonic: a larger input never gives a smaller result, so the two ends cannot swap places when the Increment setter fits them separately.

Tests should pin the limit setters with 60..80 and Maximum 50, and with 0..3 and Minimum 5, including the unchanged 10..80 case. For Increment 5 they should cover -7..12 under wide limits, which becomes -10..10 with one notification, and 3..20 with Minimum 3, which becomes 5..20. For steps they should cover 100..100 and 0..0 at the limits, Maximum 52 with To at 50, and both directions from 12 and from -7. A last case with limits 1..4 should show that a step stays inside the limits when no multiple fits.

@@ -3,6 +3,8 @@
  * turns the range on or off and a label. Setters for the bounds, increment and decimal places pull
  * the committed Value back inside the limits and write it to the page through the bound object.
  * Events from both inputs go to the same handlers, which tell the inputs apart by element id.
+ * The step grid is made of the multiples of Increment on both sides of zero; FitToGrid puts a
+ * number on it without leaving the limits.
  * Typing only validates the text and marks errors. Change, wheel and arrow keys snap the edited
  * end through OnWheel and commit it through the Value setter. SubscribeEvents and
  * UnsubscribeEvents add and remove the same set of handlers.
@@ -136,18 +138,9 @@
                     return;
                 }
 
-                // Only the upper end is clamped. For example, lowering Maximum to 50 while Value
-                // is 10..80 commits 10..50; the lower end is not checked against the new limit.
-                var val = Value;
-                if (val.To > Maximum)
-                {
-                    // A new range is built from the current one instead of editing the stored
-                    // instance, and it is committed through the Value setter so the page and
-                    // listeners update.
-                    val = new NumberRange<decimal>(Value);
-                    val.To = Maximum;
-                    Value = val;
-                }
+                // Both ends are clamped so that the range stays ordered. For example, lowering
+                // Maximum to 50 turns 10..80 into 10..50 and 60..80 into 50..50.
+                CommitRange(Math.Min(Value.From, Maximum), Math.Min(Value.To, Maximum));
             }
         }
 
@@ -165,15 +158,9 @@
                     return;
                 }
 
-                var val = Value;
-                // Mirrors the Maximum setter for the lower end. With Minimum raised to 5 and Value
-                // 0..20, the committed range becomes 5..20.
-                if (val.From < Minimum)
-                {
-                    val = new NumberRange<decimal>(Value);
-                    val.From = Minimum;
-                    Value = val;
-                }
+                // Mirrors the Maximum setter. With Minimum raised to 5, the range 0..20 becomes
+                // 5..20 and the range 0..3 becomes 5..5.
+                CommitRange(Math.Max(Value.From, Minimum), Math.Max(Value.To, Minimum));
             }
         }
 
@@ -191,36 +178,12 @@
                     return;
                 }
 
-                // A zero increment means no step grid, so nothing is snapped, and Remainder below
-                // would otherwise divide by zero.
-                if (Increment == decimal.Zero)
+                // Without a positive increment there is no step grid, so nothing is snapped.
+                // Otherwise both ends are fitted and committed together. With Increment 5 and wide
+                // limits, -7..12 becomes -10..10.
+                if (Increment > decimal.Zero)
                 {
-                    return;
-                }
-
-                decimal rest;
-                var val = Value;
-
-                // Each end is snapped down to the step grid separately. With Increment 5, From 12
-                // has remainder 2 and becomes 10. A negative From such as -7 has remainder -2,
-                // fails the greater-than-zero test and is left unchanged.
-                rest = decimal.Remainder(val.From, Increment);
-                if (rest > decimal.Zero)
-                {
-                    val = new NumberRange<decimal>(Value);
-                    val.From = Value.From - rest;
-                    Value = val;
-                }
-
-                // Value is read again because the From step above may already have committed a new
-                // range.
-                val = Value;
-                rest = decimal.Remainder(val.To, Increment);
-                if (rest > decimal.Zero)
-                {
-                    val = new NumberRange<decimal>(Value);
-                    val.To = Value.To - rest;
-                    Value = val;
+                    CommitRange(FitToGrid(Value.From), FitToGrid(Value.To));
                 }
             }
         }
@@ -651,19 +614,19 @@
         }
 
         /// <summary>
-        /// Steps the end that matches elementId up by Increment; an id matching neither input does
-        /// nothing. OnWheel clamps and snaps the result before it is committed.
+        /// Steps the end that matches elementId up to the next multiple of Increment; an id matching
+        /// neither input does nothing. OnWheel clamps and snaps the result before it is committed.
         /// </summary>
         private void UpdateToWheel(string elementId)
         {
             if (elementId == minNumericElementId)
             {
-                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { From = Value.From + Increment });
+                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { From = SnapDown(Value.From) + Increment });
             }
 
             if (elementId == maxNumericElementId)
             {
-                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { To = Value.To + Increment });
+                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { To = SnapDown(Value.To) + Increment });
             }
         }
 
@@ -675,66 +638,93 @@
         {
             if (elementId == minNumericElementId)
             {
-                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { From = Value.From - Increment });
+                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { From = StepDown(Value.From) });
             }
 
             if (elementId == maxNumericElementId)
             {
-                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { To = Value.To - Increment });
+                Value = OnWheel(elementId, new NumberRange<decimal>(Value) { To = StepDown(Value.To) });
             }
         }
 
         /// <summary>
         /// Adjusts only the end that matches elementId, then rounds it to DecimalPlaces. For the
         /// lower end with Minimum 0 and Increment 5: From -3 is raised to 0. From 20 with To 20
-        /// becomes 15. From 12 with To 20 snaps down to 10. The upper end mirrors this using
-        /// Maximum and From.
+        /// becomes 15. From 12 with To 20 snaps down to 10. From 5 with To 0 becomes 0, because no
+        /// step is left below To. The upper end mirrors this using Maximum and From.
         /// </summary>
         private NumberRange<decimal> OnWheel(string elementId, NumberRange<decimal> value)
         {
-            // Check if value is less than the minimum
             if (elementId == minNumericElementId)
             {
-                if (value.From < Minimum)
-                {
-                    value.From = Minimum;
-                }
-                else if (value.From >= value.To)
-                {
-                    // A lower end that meets or passes the upper end is placed one increment below
-                    // it, keeping the lower end below the upper end.
-                    value.From = value.To - Increment;
-                }
-                else if (Increment > decimal.Zero)
-                {
-                    value.From = value.From - decimal.Remainder(value.From, Increment);
-                }
-
-                value.From = Math.Round(value.From, DecimalPlaces);
-            }
-
-            // Check if value is greater than the maximum
+                // A lower end that meets or passes the upper end is placed one step below it.
+                decimal lower = value.From >= value.To ? StepDown(value.To) : value.From;
+
+                // Fitting to Minimum can raise the lower end, but never past the upper end.
+                value.From = Math.Round(Math.Min(FitToGrid(lower), value.To), DecimalPlaces);
+            }
+
             if (elementId == maxNumericElementId)
             {
-                if (value.To > Maximum)
-                {
-                    value.To = Maximum;
-                }
-                else if (value.To <= value.From)
-                {
-                    // An upper end at or below the lower end is placed one increment above it. For
-                    // example, with From 10, To 8 and Increment 5, To becomes 15.
-                    value.To = value.From + Increment;
-                }
-                else if (Increment > decimal.Zero)
-                {
-                    value.To = value.To - decimal.Remainder(value.To, Increment);
-                }
-
-                value.To = Math.Round(value.To, DecimalPlaces);
+                // An upper end at or below the lower end is placed one step above it. For example,
+                // with From 10, To 8 and Increment 5, To becomes 15.
+                decimal upper = value.To <= value.From ? SnapDown(value.From) + Increment : value.To;
+
+                value.To = Math.Round(Math.Max(FitToGrid(upper), value.From), DecimalPlaces);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Commits both ends in one assignment of Value, and only when at least one of them differs.
+        /// </summary>
+        private void CommitRange(decimal lower, decimal upper)
+        {
+            if (lower != Value.From || upper != Value.To)
+            {
+                Value = new NumberRange<decimal>(Value) { From = lower, To = upper };
+            }
+        }
+
+        /// <summary>
+        /// Clamps a number to the limits and snaps it down to a multiple of Increment, or up when the
+        /// multiple below is under Minimum. If the limits contain no multiple, it is only clamped.
+        /// </summary>
+        private decimal FitToGrid(decimal number)
+        {
+            decimal clamped = Math.Min(Math.Max(number, Minimum), Maximum);
+            decimal snapped = SnapDown(clamped);
+
+            if (snapped < Minimum)
+            {
+                snapped += Increment;
+            }
+
+            return snapped <= Maximum ? snapped : clamped;
+        }
+
+        /// <summary>
+        /// Largest multiple of Increment that is not above the number: with Increment 5, 12 gives 10
+        /// and -7 gives -10. Without a positive Increment the number is returned as it is.
+        /// </summary>
+        private decimal SnapDown(decimal number)
+        {
+            if (Increment <= decimal.Zero)
+            {
+                return number;
+            }
+
+            // The remainder has the sign of the number, so a negative one needs one more step down.
+            decimal rest = decimal.Remainder(number, Increment);
+            return rest < decimal.Zero ? number - rest - Increment : number - rest;
+        }
+
+        private decimal StepDown(decimal number)
+        {
+            // A number between two multiples goes to the lower one; a multiple goes a full step.
+            decimal snapped = SnapDown(number);
+            return snapped < number ? snapped : number - Increment;
         }
 
         private void OnLanguageChanged()
